While the spider is held, each new line is chosen at random with no regard for what it has already said. The same line can play several times running while others go unheard, and with a short list of lines that quickly sounds broken. The spider should get through all its lines before reusing any, and never say one twice in a row when it has others.

The choice of line is a single call, Random.Range(0, dialogs.Length), cast to a byte and handed to SendRPC for all receivers. Nothing carries over from one choice to the next, so each draw is independent. With three dialogs, the chance that a line follows itself is one in three every time, and a sequence such as 2, 2, 2 is perfectly legal. The weakness is the lack of memory, not the random source.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but with three dialogs the spider could still alternate between 0 and 1 for a long time and never reach 2. I prefer to keep a list of the indices still unheard in the current round, draw from it, remove what was drawn and refill it when it runs out. The order stays random, yet every line gets its turn. Both the list and the last index live as fields on the component, not as locals of the coroutine, so a round carries on if the spider is let go and picked up again.

The seam between rounds needs care, because a plain refill could open with the line that has just closed the previous round. On a refill I therefore add every index except the last one, note how many that is, and only then append the last one. The first draw is limited to the noted count, so the appended index is out of reach for that draw and available from the next. Take three dialogs with 2 just played and the list empty. Today the next index is 0, 1 or 2 with equal chance. With the new choice the list becomes 0, 1, 2, the draw covers two entries, and the result is 0 or 1; index 2 still comes up later in that round. On the very first round the last index is -1, so all three are added and all three can be drawn.

With a single dialog there is nothing to vary, and holding back the last index would leave the draw with no entries. I return 0 whenever there are fewer than two dialogs. That is the same index the present call gives for one dialog, and for an empty array too, since Random.Range(0, 0) yields 0. The byte cast stays, so the message keeps its shape and receivers need no change. The memory belongs to whichever peer makes the choice; if another peer takes over, it probably starts a round of its own, which seems acceptable.

A test should draw repeatedly with three dialogs and check that each consecutive group of three holds 0, 1 and 2 once each, and that no two neighbouring draws match, including across groups. A second case should pin two dialogs to strict alternation, and a third should pin one dialog to a constant 0.

@@ -32,6 +32,11 @@
     int grabCount;
 
     Coroutine grabUpdateCoroutine;
+
+    // Dialog indices not yet picked in the current round, and the index picked last (-1 before the
+    // first pick). Both outlive a release, so the next grab continues the round.
+    private readonly List<int> remainingDialogs = new List<int>();
+    private int lastDialogIndex = -1;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -97,9 +102,7 @@
                 {
                     timer = Time.time;
 
-                    // Integer Random.Range excludes the upper bound, so the index runs from 0 to
-                    // Length-1 and is sent as a byte.
-                    byte dialogIndex = (byte)UnityEngine.Random.Range(0, dialogs.Length);
+                    byte dialogIndex = PickDialogIndex();
                     networkObject.SendRPC(RPC_CLIENT_SET_DIALOG, RPCRecievers.All, dialogIndex);
                 }
             }
@@ -110,6 +113,40 @@
         }
     }
 
+    private byte PickDialogIndex()
+    {
+        if (dialogs.Length < 2)
+        {
+            return 0;
+        }
+
+        int drawCount = remainingDialogs.Count;
+        if (drawCount == 0)
+        {
+            for (int i = 0; i < dialogs.Length; i++)
+            {
+                if (i != lastDialogIndex)
+                {
+                    remainingDialogs.Add(i);
+                }
+            }
+            drawCount = remainingDialogs.Count;
+
+            // The last line belongs to the new round too, but stays out of its first draw so it
+            // cannot play twice in a row.
+            if (lastDialogIndex >= 0)
+            {
+                remainingDialogs.Add(lastDialogIndex);
+            }
+        }
+
+        // Integer Random.Range excludes the upper bound.
+        int pick = UnityEngine.Random.Range(0, drawCount);
+        lastDialogIndex = remainingDialogs[pick];
+        remainingDialogs.RemoveAt(pick);
+        return (byte)lastDialogIndex;
+    }
+
     public bool IsGrabable()
     {
         return true;
